The settings element stores a scan flag plus a start and end address for the M3xx group, but leaves their meaning to whoever reads them. Every consumer must combine the flag with both addresses and cope with a reversed range such as start 10 and end 5. The settings element should itself be able to say which addresses the current settings select, in ascending order with both ends included, and whether a given address is among them. With scanning off or a reversed range, nothing is selected. Stored values and existing properties must behave as they do now.

The three M3xx scan settings are plain wrappers: KWPM3xxScan casts to bool, KWPM3xxStartAdr and KWPM3xxEndAdr cast to int, and all of them pass writes straight to SetValue. The comment on the start address says what follows from that: start = 10 and end = 5 are both stored unchanged, and any code walking the range has to handle an empty or reversed span itself. The three values only mean something together, yet nothing beside them says what they mean together.

That is a gap in a settings class. A consumer has to remember that the flag gates the range, decide whether the end address counts, and choose what to do when the two are the wrong way round. Two consumers can easily make different choices. I want one place that answers two questions: which addresses the settings select right now, and whether one particular address is selected.

The obvious alternative is to enforce the order on write, by rejecting or swapping addresses in the setters. That is the wrong layer. The comments already warn that defaults and coercion come from how each identifier is registered, and WPF bindings call SetValue without going through the CLR setter, so a check there would be skipped for them. It would also get in the way of normal input: moving a range from 1..5 to 10..15 by changing the start first passes through 10..5, and refusing that intermediate state would be annoying. Reading the values leniently and interpreting them afterwards leaves storage alone.

So I add two read-only members next to the end address. GetKWPM3xxScanAddresses returns the selected addresses in ascending order, and IsInKWPM3xxScanRange tests a single one. Both are methods and not properties, partly because the first produces a new sequence on each call, and partly because a get-only CLR property on this element would look bindable while never raising a change notification.

Three rules need settling. The end address is included, because a setting called an end address most naturally names the last one to scan, and with start = 5 and end = 5 a user surely expects address 5 and not nothing. If the existing scanning code elsewhere treats the end differently, that still has to be checked before it is moved over to these members. A reversed range selects nothing, since swapping the ends would silently scan something nobody typed. And a false flag selects nothing, whatever the addresses hold, because they deliberately keep their values while scanning is off.

With the flag true, start = 1 and end = 3, the present code hands back true, 1 and 3 and the caller builds the loop. With the new member the caller gets 1, 2, 3, and the membership test is true for 3 and false for 4. With start = 10 and end = 5, the getters still return 10 and 5 exactly as today, while the new sequence is empty and the test is false for 7, even though 7 lies between the two numbers.

There are no limits on the addresses, so the loop has to survive extremes. If the end is int.MaxValue, an int counter compared with <= never gets past the end: it wraps to a negative number and carries on. I use a long counter and cast each value back to int, which is safe because every value produced lies between two ints. The sequence is also generated lazily, so an absurdly wide range does not allocate a huge array just because someone asked for it.

Laziness has a trap of its own here. If the public method were itself an iterator, the dependency properties would be read only when enumeration starts, possibly on a worker thread, where GetValue throws InvalidOperationException. A scan is just the sort of work that probably moves off the UI thread. So the public method reads the flag and both addresses immediately and passes plain ints to a private static iterator. Only the call has to happen on the owning thread; the walk can happen anywhere and is not disturbed if the settings change midway.

Neither member writes anything. A handler in this class sets link.SettingsChangedFlag = true, and since asking about the scan range only reads values, it cannot mark the settings as changed. The M300 address remains independent too: an address outside the range is still accepted, and the membership test merely lets a caller find out. The comments on the flag, both addresses and the M300 address should point to the new members, and the one telling every caller to handle a reversed span itself needs correcting. The file header should mention them as well, and the sequence type needs System.Collections.Generic.

Tests should pin down the ordinary range, the single-address range, the reversed range and the flag being off with a valid range. One more should take a range ending at int.MaxValue, say starting two below it, and expect exactly three addresses. A last one should obtain the sequence, change the start address, then enumerate and still see the original addresses. For each case the membership test should agree with the sequence, and the stored start and end should read back unchanged.

@@ -6,8 +6,11 @@
  * brake evaluation flags with warning and error offsets for indices 0 to 7 under PA and PR, and
  * shift evaluation flags. Every accessor in this part of the class only forwards to GetValue or
  * SetValue with its identifier. None of them validates, converts or links values, so defaults,
- * coercion and change handling all come from how each identifier is registered.
+ * coercion and change handling all come from how each identifier is registered. Two read-only
+ * methods next to the M3xx scan range interpret its flag and addresses together; they store
+ * nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VALLAREX.BasicApplicationLayer.Settings.DPAccess
@@ -379,7 +382,8 @@
         /// <summary>
         /// Scan flag for the M3xx group, stored next to a start and end address. The wrapper does
         /// not clear or check the range when the flag changes, so the addresses keep their values
-        /// whether scanning is on or off.
+        /// whether scanning is on or off. GetKWPM3xxScanAddresses and IsInKWPM3xxScanRange do take
+        /// the flag into account and select no address while it is false.
         /// </summary>
         public bool KWPM3xxScan
         {
@@ -389,8 +393,9 @@
 
         /// <summary>
         /// Start address of the M3xx scan range. No relation to KWPM3xxEndAdr is enforced here. For
-        /// example, start = 10 and end = 5 are both stored unchanged, so any code walking the range
-        /// must handle an empty or reversed span itself.
+        /// example, start = 10 and end = 5 are both stored unchanged. Code that walks the range can
+        /// use GetKWPM3xxScanAddresses, which treats such a reversed span as empty; code that reads
+        /// the two addresses directly must handle it itself.
         /// </summary>
         public int KWPM3xxStartAdr
         {
@@ -399,7 +404,8 @@
         }
 
         /// <summary>
-        /// End address of the M3xx scan range, an unchecked int like the start address.
+        /// End address of the M3xx scan range, an unchecked int like the start address. The two
+        /// methods below count it as part of the range.
         /// </summary>
         public int KWPM3xxEndAdr
         {
@@ -408,6 +414,45 @@
         }
 
         /// <summary>
+        /// Addresses selected by the M3xx scan settings, in ascending order with start and end both
+        /// included. The sequence is empty while KWPM3xxScan is false or when the start address is
+        /// above the end address. The settings are read once, during this call, so the call must run
+        /// on the thread that owns the element. The returned sequence can then be walked on any
+        /// thread and does not follow later changes to the settings.
+        /// </summary>
+        public IEnumerable<int> GetKWPM3xxScanAddresses()
+        {
+            if (!KWPM3xxScan)
+            {
+                return new int[0];
+            }
+
+            return EnumerateAddresses(KWPM3xxStartAdr, KWPM3xxEndAdr);
+        }
+
+        /// <summary>
+        /// Tells whether the given address is one that GetKWPM3xxScanAddresses would return for the
+        /// current settings. It is false for every address while scanning is off or the range is
+        /// reversed.
+        /// </summary>
+        public bool IsInKWPM3xxScanRange(int address)
+        {
+            return KWPM3xxScan && address >= KWPM3xxStartAdr && address <= KWPM3xxEndAdr;
+        }
+
+        /// <summary>
+        /// Yields first to last, both included, or nothing if first is above last. The counter is a
+        /// long so that a range ending at int.MaxValue still terminates.
+        /// </summary>
+        private static IEnumerable<int> EnumerateAddresses(int first, int last)
+        {
+            for (long address = first; address <= last; address++)
+            {
+                yield return (int)address;
+            }
+        }
+
+        /// <summary>
         /// Baud rate for the M3xx group as a whole, the counterpart of KWPE3xxBaudrateSetting and
         /// separate from the per-entry KWPM300BaudrateSetting.
         /// </summary>
@@ -420,6 +465,7 @@
         /// <summary>
         /// Address of the M300 entry, with the same nine-member layout as the E-entries. It is
         /// independent of the M3xx scan range: an address outside start..end is still accepted.
+        /// IsInKWPM3xxScanRange tells whether the current scan settings cover it.
         /// </summary>
         public int KWPM300Adr
         {
